The structure settings page remembers only the sub-page that is selected now, so someone who glances at another sub-page, or is moved there by the application, has to find the earlier one again by hand. Let Alt+Left return to the previously selected sub-page, repeatedly, back to the one shown when the page was opened. Both user selections and application jumps should count. The sub-page returned to should also be the one restored next time for that structure type. When there is nothing to return to, Alt+Left should behave as it does today.

The page keeps one number per structure type, in SimStructuresSelectedPageIdx on the shared rfwvm. The constructor reads it to reselect a sub-page, and onSelectChange overwrites it whenever the selection changes. That answers the question of where the user is, but nothing holds where the user was a moment ago. As soon as a new index goes into the slot, the old one is gone.

The need is sharpest for jumps that the user did not make. NavigationPage handles an event from the view model and moves the selection to whatever index e it is given. The user lands on another sub-page without having picked it, and the natural reaction is to want to go back. So a history that covers only clicks is not enough. It has to cover this route too.

I could put the history beside the stored index on RightFloatingWindowViewModel, so that it survives the page being rebuilt. That would add shape to a shared object for something that is really about the present visit, and a trail left over from an earlier visit would be surprising to walk through. A stack held by the page itself is enough. The other candidate is the journal of the ContentsDevice frame, but the constructor navigates that frame to a TransformPage separately from setting SelectedPageIndex, so frame entries and selected indices are not the same thing. Going back in the frame could probably change the content and leave the navigation control highlighting the wrong item.

So I keep a stack of visited indices plus the index that is current. One helper, RecordVisit, compares StructureNavigation.SelectedPageIndex with the current value. If they are equal it does nothing; otherwise it pushes the old value and takes the new one. Making it harmless to call twice matters, because NavigationPage may well trigger onSelectChange while it runs. I infer that from the handler's name and its comment, and the markup should confirm it. With this comparison I can record in both places and get one entry either way.

NavigationPage has two outcomes. When Navigate(e) returns true it exits early and leaves the stored index alone; when it returns false it sets SelectedPageIndex and saves it. I record the visit on both, and leave the saving rule as it is, since changing what an application jump stores is a separate question. The save itself appears twice in the same form, in the fallback and in onSelectChange, and going back needs it a third time, so it becomes StoreSelectedPage with the same null check.

Going back pops an index, makes it current, and then calls NavigationPage with it. Setting the current value first is the important ordering: when the selection arrives at that index, RecordVisit sees no difference and does not push the sub-page just left, which would otherwise make Alt+Left bounce between two entries. If the control somehow stays where it was, RecordVisit sees a mismatch and puts the popped index back, so the trail is not lost. After that StoreSelectedPage runs explicitly, because the true outcome of Navigate does not save by itself and the sub-page returned to has to be the one restored later.

Take a page opened with 2 in its slot. The constructor selects index 2. The user then picks 1, and onSelectChange writes 1. At present the slot holds 1, and nothing in these handlers knows that 2 came before it. With the history, the stack holds 2 and the current index is 1. Alt+Left pops 2, selects it and writes 2 to the slot, and the stack is empty again.

Now let the view model raise 3 after the user has picked 1. If Navigate(3) returns true, the present method simply exits. With the change it records first, so the stack is 2 then 1 and the current index is 3. One Alt+Left gives 1 and a second gives 2. If Navigate(3) returns false, the index is set and saved as before, and the stack ends up the same.

Construction needs care. Setting SelectedPageIndex from the stored value may raise the selection handler, which would leave a bogus entry for whatever was selected before the restore. I therefore clear the stack at the end of the constructor and take the selected index as the starting point. That runs whether or not rfwvm is available. A negative index, which I take to mean no selection, is never pushed, so Alt+Left cannot ask for it. The constructor stays parameterless, which matters because the page dictionary registers this page by type under "Structure" and something probably instantiates it from there.

For the key I listen to PreviewKeyDown on the page, so the shortcut is seen before the frame or a control inside it reacts. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so testing e.Key against Key.Left would never match. I require the modifiers to be exactly Alt, which leaves Ctrl+Alt+Left and Shift+Alt+Left alone. The event is marked handled only if there is somewhere to go back to; with an empty stack it passes on untouched, as it does today. The shortcut works only while keyboard focus is inside the page, which seems right for a page-level gesture.

A test should pin down that two selections followed by two steps back visit the indices in reverse order, that the slot matches the sub-page returned to, and that a freshly restored page has nothing to go back to. It should also cover a view model jump with Navigate returning true and returning false, each leaving exactly one entry, and reselecting the current sub-page leaving none. The stack is not capped: it holds one integer per change of sub-page and goes away with the page, so a limit would add a rule without a benefit.

@@ -1,8 +1,9 @@
 /*
  * Hosts a structure settings view whose selected sub-page is remembered per structure type in an
  * array on the shared RightFloatingWindowViewModel. The constructor restores that index, and both
- * NavigationPage and onSelectChange write it back. Loading the frame and unloading the page send
- * false values on undo-related message tokens.
+ * NavigationPage and onSelectChange write it back. Alt+Left steps back through the sub-pages that
+ * were selected since the page was built. Loading the frame and unloading the page send false
+ * values on undo-related message tokens.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System.Windows;
@@ -11,6 +12,8 @@
 using LorviZa.ViewModels.Messager;
 using LorviZa.ViewModels.Pages.Object.Structure;
 using System;
+using System.Collections.Generic;
+using System.Windows.Input;
 
 namespace LorviZa.Views.Pages.Object.Structure;
 
@@ -23,6 +26,12 @@
 
     private RightFloatingWindowViewModel? rfwvm =
         IntegratedImageAdjust.App.GetService<RightFloatingWindowViewModel>();
+
+    // Sub-pages left behind since this page was built, the most recent on top.
+    private readonly Stack<int> _visitedPageIdx = new Stack<int>();
+
+    // The sub-page that goes onto the history when another one is selected.
+    private int _currentPageIdx;
     
     public StructureSettingPage()
     {
@@ -34,6 +43,7 @@
 
         Loaded += StructureSettingPage_Loaded;
         Unloaded += StructureSettingPage_Unloaded;
+        PreviewKeyDown += StructureSettingPage_PreviewKeyDown;
 
         if (rfwvm != null)
         {
@@ -48,6 +58,10 @@
                 StructureNavigation.SelectedPageIndex = rfwvm.SimStructuresSelectedPageIdx[(int)_vm.StructureType];
             }
         }
+
+        // Restoring the index above is not a visit, so the history starts empty from here.
+        _visitedPageIdx.Clear();
+        _currentPageIdx = StructureNavigation.SelectedPageIndex;
     }
 
     private void StructureSettingPage_Loaded(object sender, RoutedEventArgs e)
@@ -70,16 +84,15 @@
         Dispatcher.Invoke(new Action(() =>
         {
             // When Navigate(e) returns true, the method exits and the stored index is left as it
-            // was. Otherwise the index is selected directly and saved.
+            // was. Otherwise the index is selected directly and saved. Both ways count as a visit.
             if (StructureNavigation.Navigate(e))
             {
+                RecordVisit();
                 return;
             }
             StructureNavigation.SelectedPageIndex = e;
-            if (rfwvm != null)
-            {
-                rfwvm.SimStructuresSelectedPageIdx[(int)_vm.StructureType] = StructureNavigation.SelectedPageIndex;
-            }
+            StoreSelectedPage();
+            RecordVisit();
         }));
     }
     public void Dispose()
@@ -90,12 +103,53 @@
 
     private void onSelectChange(object sender, RoutedEventArgs e)
     {
+        StoreSelectedPage();
+        RecordVisit();
+    }
+
+    private void StoreSelectedPage()
+    {
         if (rfwvm != null)
         {
-            // Keeps the stored index in step with the user's selection, so a page built later for
+            // Keeps the stored index in step with the selection, so a page built later for
             // the same structure type starts on that sub-page.
             rfwvm.SimStructuresSelectedPageIdx[(int)_vm.StructureType] = StructureNavigation.SelectedPageIndex;
         }
+    }
+
+    private void RecordVisit()
+    {
+        // One change of sub-page can arrive here twice; the second call finds nothing new.
+        var selected = StructureNavigation.SelectedPageIndex;
+        if (selected == _currentPageIdx)
+        {
+            return;
+        }
+        // A negative index means no sub-page was selected, so there is nothing to return to.
+        if (_currentPageIdx >= 0)
+        {
+            _visitedPageIdx.Push(_currentPageIdx);
+        }
+        _currentPageIdx = selected;
+    }
+
+    private void StructureSettingPage_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+        if (Keyboard.Modifiers != ModifierKeys.Alt || e.Key != Key.System || e.SystemKey != Key.Left)
+        {
+            return;
+        }
+        if (_visitedPageIdx.Count == 0)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // Made current before navigating, so that the step back is not recorded as a new visit.
+        _currentPageIdx = _visitedPageIdx.Pop();
+        NavigationPage(this, _currentPageIdx);
+        StoreSelectedPage();
     }
 
     private void ContentsDeviceFrame_Loaded(object sender, RoutedEventArgs e)
